Whether the forklift switches into lift mode is decided by level names written straight into the collision handlers: reaching TargetSpot does it only in "Level2", and touching a box does it only in "Level6". Any new level that needs either behaviour means changing code, and the same two lines for starting lift mode are repeated in both handlers. Designers should be able to choose, per forklift in the inspector, which levels use each trigger. The current behaviour in Level2 and Level6 must stay the default so existing scenes and tests are unaffected.

Today there are two places that start lift mode. OnTriggerEnter checks `other.transform.name.Equals("TargetSpot") && Application.loadedLevelName.Equals("Level2")`. OnCollisionEnter, once it knows the forklift hit a box tagged TruckItem, checks `Application.loadedLevelName.Equals("Level6")`. Both branches then do the same two things: `controls.SetActive(false)`, and set the `PlayAnim` bool on the Animator of the object named LiftMode. The level names are literals, so enabling lift mode in another level, or turning it off in one of these two, means editing this class.

The need is configuration, not new behaviour. Each check becomes a question: is the loaded level in this list? I am adding two public string arrays, one for the spot trigger and one for the box collision. The class already exposes `levelCompleteDialog`, `levelCompleteAnimation` and `controls` as public inspector fields, so public fields are the natural way to do it here. Their initializers hold "Level2" and "Level6". Unity uses the initializer values for scenes that have never stored the new fields, so every existing scene keeps its behaviour. The same holds for `AddComponent<ForkliftCollisionScript>()` in the tests: the Level6 test setup gets the default lists and still sees lift mode start when a box is touched.

I also considered one list plus an enum that says which trigger applies. Two lists are simpler and allow a level to use both triggers, which the current code cannot do. Another option is to read the level list from GameConstants, since Awake already writes box counters there. But that would be shared across every forklift, and I have not checked whether anything else in the program uses it for settings. Per-component fields keep the decision next to the object that uses it.

The duplicated two-line body moves into a small private method that hides the controls and plays the LiftMode animation. Both branches call it, so they cannot drift apart. A second private helper compares `Application.loadedLevelName` with each entry of a list. I write a plain loop instead of pulling in System.Linq or Array.IndexOf. That needs no new using line and matches the file's simple style. A null array returns false, so clearing a list in the inspector means "never". A null entry in the array also just fails to match, because `string.Equals(null)` returns false.

Two examples. With the defaults, driving into TargetSpot while Level2 is loaded: the old condition is true and lift mode starts. The new helper finds "Level2" in `{ "Level2" }` and lift mode starts, same as before. Now suppose a designer wants lift mode on box contact in Level7 and sets the box list to `{ "Level6", "Level7" }`. Touching box3 in Level7 used to skip lift mode but still parse 3 and retarget the arrow. Now it also hides the controls and plays the animation, and the box handling after it runs as before.

The order inside OnCollisionEnter stays the same. The lift mode check still runs before the `int.Parse` of the name suffix, and the calls to TargetSpot and PlayerArrow after it are unchanged. So a box whose name has no numeric suffix still throws FormatException after lift mode has started, just as it does today. That failure is outside this task and I am leaving it alone. The coroutines for the level-complete dialog and animation are not involved either.

The header comment currently says that in Level2 reaching TargetSpot, and in Level6 touching a box, starts lift mode. That is now only the default, so the comment has to name the two lists and give those levels as their defaults. Otherwise it would describe behaviour that can be changed from the inspector.

For tests, the current Level6 case should keep passing unchanged, which pins the defaults. New cases worth adding: a forklift whose box list is set to a different level name does not deactivate `controls` in Level6. A list containing the current level does deactivate it. A null list never starts lift mode. The spot trigger deserves the same treatment with its own list, so the tests show the two lists are independent.

@@ -2,8 +2,9 @@
  * Handles forklift box pickup. Awake caches the target arrow, target spot and box parents, and
  * resets the shared box counters in GameConstants. When the forklift touches a TruckItem box, the
  * box number is sent to TargetSpot, the spot is shown, the arrow is hidden, and PlayerArrow is
- * retargeted to TargetBoxes. In Level2 reaching TargetSpot, and in Level6 touching a box, hides
- * the controls and starts the LiftMode animation.
+ * retargeted to TargetBoxes. Reaching TargetSpot in a level listed in liftModeOnSpotLevels (Level2
+ * by default), or touching a box in a level listed in liftModeOnBoxLevels (Level6 by default),
+ * hides the controls and starts the LiftMode animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
     public GameObject levelCompleteDialog;
     public GameObject levelCompleteAnimation;
     public GameObject controls;
+    // Levels in which driving into TargetSpot hides the controls and starts the LiftMode animation.
+    public string[] liftModeOnSpotLevels = new string[] { "Level2" };
+    // Levels in which touching a box hides the controls and starts the LiftMode animation.
+    public string[] liftModeOnBoxLevels = new string[] { "Level6" };
 	private GameObject targetArrow;
 	private GameObject targetSpot;
 	private Transform boxes;
@@ -33,17 +38,15 @@
 	}
 
 	void OnTriggerEnter(Collider other){
-		if(other.transform.name.Equals("TargetSpot") && Application.loadedLevelName.Equals("Level2")){
-            controls.SetActive(false);
-            GameObject.Find("LiftMode").GetComponent<Animator>().SetBool("PlayAnim", true);
+		if(other.transform.name.Equals("TargetSpot") && IsCurrentLevelIn(liftModeOnSpotLevels)){
+            StartLiftMode();
         }
 	}
 
     void OnCollisionEnter(Collision collision){
 		if(collision.transform.tag.Equals("TruckItem") && collision.transform.name.Contains("box")){
-			if(Application.loadedLevelName.Equals("Level6")){
-                controls.SetActive(false);
-                GameObject.Find("LiftMode").GetComponent<Animator>().SetBool("PlayAnim", true);
+			if(IsCurrentLevelIn(liftModeOnBoxLevels)){
+                StartLiftMode();
             }
 
 			// Parses the text after the first three characters, so a box named box7 gives 7. A
@@ -55,6 +58,29 @@
 				targetSpot.SendMessage("SetSelectedBoxNum", selectedBoxNum);
 		}
 	}
+
+    // Returns true when the loaded level's name is one of the given names. A null or empty list
+    // matches no level, so a lift mode trigger can be switched off from the inspector.
+    bool IsCurrentLevelIn(string[] levels)
+    {
+        if(levels == null){
+            return false;
+        }
+        string levelName = Application.loadedLevelName;
+        for(int i = 0; i < levels.Length; i++){
+            if(levelName.Equals(levels[i])){
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Hides the driving controls and starts the LiftMode animation.
+    void StartLiftMode()
+    {
+        controls.SetActive(false);
+        GameObject.Find("LiftMode").GetComponent<Animator>().SetBool("PlayAnim", true);
+    }
 
     IEnumerator ShowLevelCompleteAnimation(float delay)
     {
